A current is supposed to push the turtle and the fish only while they lie inside the strip. Today the push checks only how far an object is from the current's centre line, never how far along the current it sits, so the length of the strip does not limit it. Anything that the collision test accepts beyond the strip's ends is still pushed as if it were inside. This is most likely to happen on rotated strips. The turtle and the fish should be pushed only when they overlap the strip along its length as well as across it. Everything inside the strip should move exactly as it does now.

Update does the same thing for the turtle and for each fish. After Collided reports an overlap, it projects the object's centre onto the current's centre line (this.Center plus dotProductVec_Turtle times VelocityDirection) and takes perpTurtlelength, the sideways distance from that line. If that distance is below the radius plus this.Height / 2, it moves the object by x times three times VelocityDirection. Here x is |yDimensionadd| / (2 * Height), so the push is strongest on the centre line and falls to zero at the sideways edge.

So the sideways extent of the strip is enforced, but the extent along the current is not. Nothing in the push compares the object's position along the velocity direction with the strip's Width. The code uses Height as the strip's thickness across VelocityDirection, so Width must be its length along it. Whether an object near an end gets pushed therefore depends only on Collided.

Collided is a general overlap test from the library, and for a rotated rectangle it probably works on the unrotated bounds. A strip turned by 45 degrees has a square bounding box, and its corners reach past the strip's ends. An object in one of those corners near the extended centre line passes Collided and also passes the sideways check, so it is pushed even though it lies beyond the end of the current.

Oddly, the distance I need is already computed. The "left-direction" block projects the object onto the line through this.Center along leftVelDir. The remainder, perpTurtle2, is the component along the velocity direction, so perpTurtlelength2 is exactly how far the object sits from the centre, measured along the current. A comment says these results are never used in the push, and that is true. The block also normalises perpTurtle2 by dividing by perpTurtlelength2, which gives NaN when the object lies on the sideways line through the centre. That is harmless only because nothing reads it.

The fix is to use that along-current distance. An object is pushed only when it is closer to the centre than its own size plus this.Width / 2 along the current, and closer than its size plus this.Height / 2 across it. This mirrors the sideways test, so the strip becomes a rectangle padded by the object's size on every side. For the turtle the size is turtle.Radius. For a fish it stays fish[i].Width, as the existing comment says, to match how fish are measured elsewhere.

The turtle code and the fish code are copies of each other. If I patch the same condition into both, they may drift apart again. Instead I move the computation into one private method of Current. It takes the object's centre and size and returns the displacement, which is a zero vector when the object is outside. Update then adds that to turtle.Center and to each fish[i].Center inside the existing Collided checks. The method is private, so nothing outside the class sees a new name. Turtle, Fish and the Update signature stay as they are.

I considered dropping the Collided call and relying on the two distance checks alone. I keep it. It still filters out everything far away before any vector maths runs, and removing it would change which objects are even considered. That is more than this problem calls for. The new check only narrows what Collided already lets through.

I also considered taking the along distance as the absolute value of the dot product with VelocityDirection. That equals perpTurtlelength2 only when VelocityDirection has unit length. I keep the existing construction: project onto the left line and measure the remainder. Then the new value is the one the code already computed. Likewise, the sideways part keeps the projection, the fallback to the left direction on the centre line, the perpnormalLength factor and the factor of 3 unchanged. The push inside the strip therefore comes out bit for bit the same as today.

Here is a worked example. The current is at the origin, rotated so VelocityDirection is (0.7071, 0.7071), with Width 40 and Height 10, and the turtle has radius 3. Place the turtle 24 units along the current and 2 units to its left, at about (15.56, 18.38). The strip's unrotated bounds reach about 17.68 on each axis, and the turtle's circle reaches into them, so a bounding test reports a collision. Today the sideways distance is 2, which is under 8. yDimensionadd is 2 − 8 = −6, x is 6 / 20 = 0.3, and the turtle moves 0.9 units along the current, although it is beyond the strip's end. With the new check, the along distance 24 is not below 3 + 20 = 23, so the displacement is zero and the turtle stays where it is.

Now move the same turtle to 10 units along and 2 to the left. 10 is below 23 and 2 is below 8, so x is again 0.3 and the turtle moves 0.9 along the current, as it does today. Inside the strip nothing changes.

For the edge cases, I use a strict comparison along the current, as on the sideways test. An object at exactly its size plus half the Width gets no push. On the sideways side the push is already zero at the edge, but along the current there is no such falloff, so it stops abruptly at the end. An object on the sideways line through the centre has an along distance of zero. The new code never divides by that length, so the NaN in the old unused vector disappears. If Width is smaller than the object, the padding still admits the object while it overlaps, which is the same rule as across the strip.

Comments have to follow the code. The note that the left-direction results are never used would become false, so the helper explains what that projection now measures. The class summary says the strip pushes the turtle and fish along its velocity direction, and I will add that this happens only within the strip. The comments about the push magnitude, including the worked radius-3, height-10 example, move into the helper unchanged because they remain true.

A test should build a rotated Current with a unit VelocityDirection and place a turtle beyond one end but inside the bounding box, as in the first example. After Update, its Center must be unchanged. With the turtle moved inside, the test should check that it advances by 0.9 along the velocity direction. A fish case should confirm that fish[i].Width is the padding both along and across the strip. Finally, a turtle exactly on the centre line should still be pushed by the full centre-line amount.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A stationary strip that animates its texture and pushes the turtle and fish along its
-    /// velocity direction.
+    /// velocity direction while they lie within the strip's width and height.
     /// </summary>
     public class Current : XNACS1Rectangle
     {
@@ -25,6 +25,55 @@
 
             //Misc current data
             this.texCount = 30f;
+        }
+
+        //Returns how far an object of the given size centred at objCenter is pushed this frame,
+        //or a zero vector when the object lies outside the strip
+        private Vector2 PushOn(Vector2 objCenter, float objSize)
+        {
+            Vector2 currentVelDir = this.VelocityDirection;
+            Vector2 s_Cptoc = objCenter - this.Center;
+            float dotProductVec = Vector2.Dot(s_Cptoc, currentVelDir);
+            // Projection of the object onto the current's centre line; perpLength is the
+            // sideways distance from that line.
+            Vector2 perpC = this.Center + dotProductVec * currentVelDir;
+            Vector2 perp = objCenter - perpC;
+            float perpLength = perp.Length();
+            // On the centre line itself any sideways direction will do, so the left one is
+            // taken rather than dividing by zero.
+            perp = perpLength > 0 ? perp / perpLength : new Vector2(-currentVelDir.Y, currentVelDir.X);
+
+            // Projection onto the line through the centre along the left direction; what is
+            // left over is how far the object sits along the current from its centre.
+            Vector2 leftVelDir = new Vector2(-currentVelDir.Y, currentVelDir.X);
+            float dotProductVec2 = Vector2.Dot(s_Cptoc, leftVelDir);
+            Vector2 perpC2 = this.Center + dotProductVec2 * leftVelDir;
+            float alongLength = (objCenter - perpC2).Length();
+
+            // Beyond the strip's ends (its Width runs along the current) there is no push,
+            // even when the collision test reports an overlap.
+            if (alongLength >= objSize + this.Width / 2)
+            {
+                return Vector2.Zero;
+            }
+
+            // Negative while inside the threshold, so its absolute value grows as the object
+            // nears the centre line.
+            float yDimensionadd = perpLength - (objSize + this.Height / 2);
+
+            float thresholdDistance = objSize + this.Height / 2;
+            if (perpLength >= thresholdDistance)
+            {
+                return Vector2.Zero;
+            }
+
+            float perpnormalLength = perp.Length();
+            // perpnormalLength is 1 after normalizing, so the push is |yDimensionadd| / (2
+            // * Height), e.g. radius 3, height 10, distance 2 gives 6 / 20 = 0.3.
+            float x = (perpnormalLength * Math.Abs(yDimensionadd)) / (this.Height * 2);
+            // Pushed at 3 times the scaled velocity direction; the push is strongest on
+            // the centre line and zero at the edge.
+            return x * (this.VelocityDirection * 3);
         }
 
         //Updates the turtles and fish's position when they are in the current
@@ -70,44 +119,7 @@
             bool turtleCollision = this.Collided(turtle);
             if (turtleCollision)
             {
-                Vector2 currentVelDir = this.VelocityDirection;
-                Vector2 s_Turtle_Cptoc = turtle.Center - this.Center;
-                float dotProductVec_Turtle = Vector2.Dot(s_Turtle_Cptoc, currentVelDir);
-                // Projection of the turtle onto the current's centre line; perpTurtlelength is the
-                // sideways distance from that line.
-                Vector2 perpC = this.Center + dotProductVec_Turtle * currentVelDir;
-                Vector2 perpTurtle = turtle.Center - perpC;
-                float perpTurtlelength = perpTurtle.Length();
-                // On the centre line itself any sideways direction will do, so the left one is
-                // taken rather than dividing by zero.
-                perpTurtle = perpTurtlelength > 0 ? perpTurtle / perpTurtlelength : new Vector2(-currentVelDir.Y, currentVelDir.X);
-
-                // The left-direction projection results are computed but never used in the push
-                // below.
-                Vector2 velDir = this.VelocityDirection;
-                Vector2 leftVelDir = new Vector2(-velDir.Y, velDir.X);
-                Vector2 s_Turtle_Cptoc2 = turtle.Center - this.Center;
-                float dotProductVec_Turtle2 = Vector2.Dot(s_Turtle_Cptoc2, leftVelDir);
-                Vector2 perpC2 = this.Center + dotProductVec_Turtle2 * leftVelDir;
-                Vector2 perpTurtle2 = turtle.Center - perpC2;
-                float perpTurtlelength2 = perpTurtle2.Length();
-                perpTurtle2 /= perpTurtlelength2;
-
-                // Negative while inside the threshold, so its absolute value grows as the turtle
-                // nears the centre line.
-                float yDimensionadd = perpTurtlelength - (turtle.Radius + this.Height / 2);
-
-                float thresholdDistance = turtle.Radius + this.Height / 2;
-                if (perpTurtlelength < thresholdDistance)
-                {
-                    float perpnormalLength = perpTurtle.Length();
-                    // perpnormalLength is 1 after normalizing, so the push is |yDimensionadd| / (2
-                    // * Height), e.g. radius 3, height 10, distance 2 gives 6 / 20 = 0.3.
-                    float x = (perpnormalLength * Math.Abs(yDimensionadd)) / (this.Height * 2);
-                    // Pushed at 3 times the scaled velocity direction; the push is strongest on
-                    // the centre line and zero at the edge.
-                    turtle.Center += x * (this.VelocityDirection * 3);
-                }
+                turtle.Center += PushOn(turtle.Center, turtle.Radius);
             }
             for (int i = 0; i < fish.Length; i++)
             {
@@ -117,33 +129,8 @@
                 if (fishCollision)
                 {
 
-                    Vector2 currentVelDir = this.VelocityDirection;
-                    Vector2 s_Turtle_Cptoc = fish[i].Center - this.Center;
-                    float dotProductVec_Turtle = Vector2.Dot(s_Turtle_Cptoc, currentVelDir);
-                    Vector2 perpC = this.Center + dotProductVec_Turtle * currentVelDir;
-                    Vector2 perpTurtle = fish[i].Center - perpC;
-                    float perpTurtlelength = perpTurtle.Length();
-                    perpTurtle = perpTurtlelength > 0 ? perpTurtle / perpTurtlelength : new Vector2(-currentVelDir.Y, currentVelDir.X); //This is going to get in case I need the direction
-
-                    Vector2 velDir = this.VelocityDirection;
-                    Vector2 leftVelDir = new Vector2(-velDir.Y, velDir.X);
-                    Vector2 s_Turtle_Cptoc2 = fish[i].Center - this.Center;
-                    float dotProductVec_Turtle2 = Vector2.Dot(s_Turtle_Cptoc2, leftVelDir);
-                    Vector2 perpC2 = this.Center + dotProductVec_Turtle2 * leftVelDir;
-                    Vector2 perpTurtle2 = fish[i].Center - perpC2;
-                    float perpTurtlelength2 = perpTurtle2.Length();
-                    perpTurtle2 /= perpTurtlelength2; //This is going to get in case I need the direction
-
                     // Fish use Width in place of a radius, matching Fish.nearIsland and collision.
-                    float yDimensionadd = perpTurtlelength - (fish[i].Width + this.Height / 2);
-
-                    float thresholdDistance = fish[i].Width + this.Height / 2;
-                    if (perpTurtlelength < thresholdDistance)
-                    {
-                        float perpnormalLength = perpTurtle.Length();
-                        float x = (perpnormalLength * Math.Abs(yDimensionadd)) / (this.Height * 2);
-                        fish[i].Center += x * (this.VelocityDirection * 3);
-                    }
+                    fish[i].Center += PushOn(fish[i].Center, fish[i].Width);
                 }
             }
         }
